The trace output for tables cannot be trusted when a table holds unsaved changes. A single deleted row makes the row listing stop without a word, changed rows look like untouched ones, a database null looks the same as blank text, and binary columns show only a type name. Row listings should cover deleted rows, mark each row's pending state, show old and new values, include row errors, and make nulls and binary data readable. The full table dump should present values the same way, in quotes. Saving a table should trace what is pending and which rows failed.

The private TraceValues method builds its text by reading r[c] for every column of every row. That indexer returns the current version of a value, and a row whose state is Deleted has no current version, so ADO.NET throws DeletedRowInaccessibleException. The method wraps everything in a try with an empty catch, so the exception disappears, and the text gathered for the chunk disappears with it, because the chunk is only written after its last row.

With small numbers, take a table named Accounts with three rows: Id 1, Name Cash, unchanged; Id 2, Name Bank, deleted; Id 3, Name Loans, added. Today the DataTable overload writes "*** Accounts  Rows.Count=3" and then nothing, since all three rows share one chunk and the second one throws. Somebody reading that trace sees a count of three and no rows, with no hint as to why.

With the new lines the header reads "*** Accounts  Rows.Count=3  Changes=1 added, 0 modified, 1 deleted". The rows follow as "Accounts 1 of 3 - Id='1'  Name='Cash'", then "Accounts 2 of 3 - [Deleted] Id='2'  Name='Bank'", then "Accounts 3 of 3 - [Added] Id='3'  Name='Loans'". The deleted row is read through DataRowVersion.Original, the one version it still has.

The smallest cure would be to skip deleted rows. I don't want that: the numbering says "of 3", and a row about to be deleted from the database is exactly the one a reader wants to find. Moving the catch inside the row loop would save the neighbours but still lose the deleted row's values, so it only hides the fault better.

Once the row state matters for reading, it is worth printing. An unchanged row gets no marker, so most traces keep their familiar shape. Any other state is put in brackets before the first column. A row that a view is still adding is Detached, and it gets that word too, while its values are read as before.

For a modified row I compare each column's original and current value and print both with an arrow where they differ. One trap is the Trim call. If Name goes from "Cash" to "Cash" plus a trailing space, trimmed output would read 'Cash' -> 'Cash', which looks like a fault in the trace. So changed columns print untrimmed, giving 'Cash' -> 'Cash ', and all others stay trimmed as now. A row can also be Modified with every value equal, after a column is set to what it already held; it then carries the marker and no arrows, which is accurate.

The comparison needs care for byte arrays, because object.Equals compares them by reference. Two equal arrays held as separate objects would otherwise be reported as a change, so those are compared by content. Everything else, DBNull included, compares correctly with object.Equals.

Values themselves are ambiguous today. DBNull.ToString() gives an empty string, so a null and a blank both come out as ''. I print NULL without quotes, and because real text is always quoted, the literal word NULL stored in a column stays distinguishable as 'NULL'. A byte array currently prints as System.Byte[], which says nothing; it becomes hexadecimal, limited to the first 16 bytes, with the total length when there is more. An eight-byte row version therefore appears whole. Two long arrays that differ only past the limit show the same prefix on both sides, but the arrow still tells that the column changed.

SqlTableDumper has the same two value problems in its own form. It concatenates values[i] after an equals sign, so a null Name gives " Name=" and a row version column gives the type name. If it uses the same value formatting, the first becomes " Name=NULL" and the second something like " Stamp=0x00000000000007D1". This does put quotes around its ordinary text, so " Name=Cash" becomes " Name='Cash'". I accept that, since without quotes NULL would be ambiguous again. The dumper does not trim today and still won't.

UpdateDataTable is where pending state actually matters, and it records only the UpdateCommand text, even though the adapter may be running inserts or deletes. The import code sends its grouping and account link tables through it. A summary of the counts has to be written before da.Update, because a successful update normally accepts the changes and leaves nothing to count. If nothing is pending it says "none", which is itself useful when a save appears to have no effect.

After the update I trace the rows that carry an error. The adapter normally records the message in RowError both when it throws and when it is set to continue past errors, so a finally block covers both cases where a catch block would miss the second. The exception still reaches the caller unchanged: both helpers ignore a null table and swallow their own failures, so a null table still fails inside da.Update as it does now.

I considered listing every pending row before each update, but that would format the entire change set on every save, which is a heavy price for a large import. Counting states is one cheap pass, and full rows are formatted only when there are errors. The values of failing rows now reach the trace at level 6, the same level at which TraceValues already writes rows by default.

The formatting goes into its own internal static class because two classes need it and neither should depend on the other for it. It decides only text; trace levels, chunking and swallowing of exceptions stay with the methods that write. The public signatures of TraceValues, UpdateDataTable and the dump method stay as they are, so callers compile unchanged. The comments claiming that nulls print as empty quotes, and that the default level serves only TraceValues, have to be brought into line.

Tests should pin down the three-row table above, since it is the case that loses output today. Beyond that I would check a modified row with one changed and one unchanged column, a change in trailing spaces only, a null beside an empty string, equal byte arrays in separate instances, arrays of 16 and 17 bytes, and an unchanged table whose header gains no suffix. For UpdateDataTable, an adapter that throws should leave the original exception visible, and a null table should raise what it raises now.

@@ -3,10 +3,11 @@
  * scope or write a trace line. These calls cover opening and closing connections, filling and
  * updating through a data adapter, selecting rows and running non-query commands. The two public
  * TraceValues overloads turn a table or a view into a list of DataRow objects and pass it to one
- * private method that writes every column of every row to the trace. The dispose helpers swallow
- * any exception and, where they take a ref parameter, null out the caller's variable. A separate
- * static class reads every row of a named table over an already open connection and traces each
- * column value.
+ * private method that writes every column of every row to the trace, including deleted rows and
+ * the old and new values of modified ones. The dispose helpers swallow any exception and, where
+ * they take a ref parameter, null out the caller's variable. A separate static class reads every
+ * row of a named table over an already open connection and traces each column value. Both share
+ * one formatter, so nulls, text and binary data look the same in either output.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     public class SqlNativeClientLibrary
     {
         /// <summary>
-        /// Default trace level for both public TraceValues overloads when the caller gives none;
+        /// Default trace level for both public TraceValues overloads when the caller gives none,
+        /// and the level of the change summary and row errors written by UpdateDataTable;
         /// SelectRows uses its own fixed level of 5 instead.
         /// </summary>
         const uint DefaultTraceLevel = 6;
@@ -93,18 +95,68 @@
         }
 
         /// <summary>
-        /// Executes Update method of SqlDataAdapter loading a DataTable
+        /// Executes Update method of SqlDataAdapter loading a DataTable. The pending changes are
+        /// summarised in the trace beforehand, and rows carrying an error are traced afterwards.
         /// </summary>
         /// <param name="da"></param>
         /// <param name="dt"></param>
         public static void UpdateDataTable(SqlDataAdapter da, DataTable dt)
         {
-            // Only UpdateCommand text labels the timer, although Update may also run the adapter's
-            // insert or delete commands for added or deleted rows.
-            using (new FunctionTimer(da.UpdateCommand == null ? string.Empty : da.UpdateCommand.CommandText))
-            {
-                da.Update(dt);
-            }
+            // The summary has to come first, because a successful Update normally accepts the
+            // changes and leaves nothing pending to count.
+            TracePendingChanges(dt);
+
+            try
+            {
+                // Only UpdateCommand text labels the timer, although Update may also run the
+                // adapter's insert or delete commands for added or deleted rows.
+                using (new FunctionTimer(da.UpdateCommand == null ? string.Empty : da.UpdateCommand.CommandText))
+                {
+                    da.Update(dt);
+                }
+            }
+            finally
+            {
+                // Reached both when Update throws and when the adapter is set to continue past
+                // row errors; an exception from Update still goes on to the caller.
+                TraceRowErrors(dt);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line with the number of added, modified and deleted rows.
+        /// </summary>
+        /// <param name="table"></param>
+        private static void TracePendingChanges(DataTable table)
+        {
+            try
+            {
+                if (table != null)
+                {
+                    string changes = TraceRowFormatter.DescribeChanges(table.Rows.Cast<DataRow>());
+                    GaldalinTrace.WriteLine(DefaultTraceLevel, string.Format("*** {0}  Pending changes: {1}", table.TableName, changes.Length == 0 ? "none" : changes));
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes every row that carries a row or column error; a table without errors writes
+        /// nothing.
+        /// </summary>
+        /// <param name="table"></param>
+        private static void TraceRowErrors(DataTable table)
+        {
+            try
+            {
+                if (table != null && table.HasErrors)
+                {
+                    List<DataRow> failedRows = table.GetErrors().ToList();
+                    GaldalinTrace.WriteLine(DefaultTraceLevel, string.Format("*** {0}  Rows in error={1}", table.TableName, failedRows.Count));
+                    TraceValues(table.TableName, failedRows, DefaultTraceLevel);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -154,10 +206,11 @@
         {
             if (table != null)
             {
-                GaldalinTrace.WriteLine(traceLevel, String.Format("*** {0}  Rows.Count={1}", table.TableName, table.Rows.Count));
-                // Rows is copied into a List so the shared private method works on a fixed
-                // snapshot.
-                TraceValues(table.TableName, table.Rows.Cast<DataRow>().ToList(), traceLevel);
+                // Rows is copied into a List so the header and the shared private method work on
+                // the same fixed snapshot. Rows marked as deleted are part of it.
+                List<DataRow> rows = table.Rows.Cast<DataRow>().ToList();
+                GaldalinTrace.WriteLine(traceLevel, String.Format("*** {0}  Rows.Count={1}{2}", table.TableName, rows.Count, TraceRowFormatter.ChangeSuffix(rows)));
+                TraceValues(table.TableName, rows, traceLevel);
             }
         }
 
@@ -174,11 +227,12 @@
             {
                 if (view != null && view.Table != null)
                 {
-                    GaldalinTrace.WriteLine(traceLevel, string.Format("*** {0} Rows.Count = {1}  RowFilter = '{2}'", view.Table.TableName, view.Count, view.RowFilter));
-                    // Only the rows visible through the view's RowFilter are written, in the
-                    // view's order, but each is mapped back to its DataRow so all table columns
-                    // are printed.
-                    TraceValues(view.Table.TableName, view.Cast<DataRowView>().Select(v => v.Row).ToList(), traceLevel);
+                    // Only the rows visible through the view's filters are counted and written, in
+                    // the view's order, but each is mapped back to its DataRow so all table
+                    // columns are printed.
+                    List<DataRow> rows = view.Cast<DataRowView>().Select(v => v.Row).ToList();
+                    GaldalinTrace.WriteLine(traceLevel, string.Format("*** {0} Rows.Count = {1}  RowFilter = '{2}'{3}", view.Table.TableName, view.Count, view.RowFilter, TraceRowFormatter.ChangeSuffix(rows)));
+                    TraceValues(view.Table.TableName, rows, traceLevel);
                 }
             }
             catch { }
@@ -187,7 +241,8 @@
         /// <summary>
         /// Writes one trace call per chunk that LinqHelper.Partition returns for a size of
         /// maxchunk, rather than one call per row; currentRow keeps counting across chunks, so
-        /// numbering runs from 1 to totalRows over all writes.
+        /// numbering runs from 1 to totalRows over all writes. Deleted rows take part in the
+        /// numbering and are written with the values they had before the deletion.
         /// </summary>
         private static void TraceValues(string label, List<DataRow> rows, uint traceLevel)
         {
@@ -214,13 +269,9 @@
                                 // ".
                                 sb.AppendFormat("{0} {1} of {2} - ", string.IsNullOrEmpty(label) ? "row" : label, currentRow++, totalRows);
 
-                                foreach (DataColumn c in r.Table.Columns)
-                                {
-                                    // Values are converted with ToString and trimmed, so a DBNull
-                                    // value prints as an empty pair of quotes.
-                                    sb.AppendFormat("{0}='{1}'  ", c.ColumnName, r[c].ToString().Trim());
-                                }
-
+                                // The formatter picks the row version that can be read, so a
+                                // deleted row does not throw and cost the whole chunk.
+                                TraceRowFormatter.AppendRow(sb, r);
                                 sb.Append(Environment.NewLine);
                             }
 
@@ -337,12 +388,183 @@
     }
 
     /// <summary>
+    /// Turns rows and column values into the text that the tracing helpers write. It only builds
+    /// text; trace levels and the handling of exceptions are left to the callers.
+    /// </summary>
+    internal static class TraceRowFormatter
+    {
+        /// <summary>
+        /// Number of leading bytes shown for a binary value, enough to show a row version or a
+        /// 16 byte key in full.
+        /// </summary>
+        const int MaxBinaryBytes = 16;
+
+        /// <summary>
+        /// Counts the pending changes among the rows, or returns an empty string if there are none.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        public static string DescribeChanges(IEnumerable<DataRow> rows)
+        {
+            int added = 0;
+            int modified = 0;
+            int deleted = 0;
+
+            foreach (DataRow row in rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added:
+                        added++;
+                        break;
+                    case DataRowState.Modified:
+                        modified++;
+                        break;
+                    case DataRowState.Deleted:
+                        deleted++;
+                        break;
+                }
+            }
+
+            if (added + modified + deleted == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} added, {1} modified, {2} deleted", added, modified, deleted);
+        }
+
+        /// <summary>
+        /// Returns the change counts as an ending for a header line; rows without pending changes
+        /// give an empty string, so their header stays short.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        public static string ChangeSuffix(IEnumerable<DataRow> rows)
+        {
+            string changes = DescribeChanges(rows);
+            return changes.Length == 0 ? string.Empty : string.Concat("  Changes=", changes);
+        }
+
+        /// <summary>
+        /// Appends the row state, unless it is Unchanged, then every column and any row errors.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="row"></param>
+        public static void AppendRow(StringBuilder sb, DataRow row)
+        {
+            DataRowState state = row.RowState;
+
+            if (state != DataRowState.Unchanged)
+            {
+                sb.AppendFormat("[{0}] ", state);
+            }
+
+            foreach (DataColumn c in row.Table.Columns)
+            {
+                // A deleted row has only its original version; reading the current one throws.
+                object value = state == DataRowState.Deleted ? row[c, DataRowVersion.Original] : row[c];
+
+                if (state == DataRowState.Modified)
+                {
+                    object original = row[c, DataRowVersion.Original];
+
+                    if (!SameValue(original, value))
+                    {
+                        // Changed values are not trimmed, so a change in surrounding spaces alone
+                        // can still be seen.
+                        sb.AppendFormat("{0}={1} -> {2}  ", c.ColumnName, FormatValue(original, false), FormatValue(value, false));
+                        continue;
+                    }
+                }
+
+                sb.AppendFormat("{0}={1}  ", c.ColumnName, FormatValue(value, true));
+            }
+
+            if (row.HasErrors)
+            {
+                AppendErrors(sb, row);
+            }
+        }
+
+        /// <summary>
+        /// Returns NULL without quotes for a missing value, hexadecimal digits for binary data and
+        /// quoted text for everything else.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="trim"></param>
+        /// <returns></returns>
+        public static string FormatValue(object value, bool trim)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "NULL";
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return FormatBinary(bytes);
+            }
+
+            string text = value.ToString();
+            return string.Concat("'", trim ? text.Trim() : text, "'");
+        }
+
+        private static string FormatBinary(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder("0x");
+
+            for (int i = 0; i < bytes.Length && i < MaxBinaryBytes; i++)
+            {
+                sb.Append(bytes[i].ToString("X2"));
+            }
+
+            // The total length is given only when some of the bytes are left out.
+            if (bytes.Length > MaxBinaryBytes)
+            {
+                sb.AppendFormat("... ({0} bytes)", bytes.Length);
+            }
+
+            return sb.ToString();
+        }
+
+        private static bool SameValue(object original, object current)
+        {
+            byte[] originalBytes = original as byte[];
+            byte[] currentBytes = current as byte[];
+
+            // Equals compares arrays by reference, so binary values are compared by content.
+            if (originalBytes != null && currentBytes != null)
+            {
+                return originalBytes.SequenceEqual(currentBytes);
+            }
+
+            return object.Equals(original, current);
+        }
+
+        private static void AppendErrors(StringBuilder sb, DataRow row)
+        {
+            if (!string.IsNullOrEmpty(row.RowError))
+            {
+                sb.AppendFormat("RowError='{0}'  ", row.RowError.Trim());
+            }
+
+            foreach (DataColumn c in row.GetColumnsInError())
+            {
+                sb.AppendFormat("{0} error='{1}'  ", c.ColumnName, row.GetColumnError(c).Trim());
+            }
+        }
+    }
+
+    /// <summary>
     /// Debugging helper that writes the contents of a table to the trace.
     /// </summary>
     public static class SqlTableDumper
     {
         /// <summary>
-        /// Dumps the table values to GaldalinTrace
+        /// Dumps the table values to GaldalinTrace, one line per column, with text in quotes,
+        /// missing values as NULL and binary data as hexadecimal digits
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="connection"></param>
@@ -382,7 +604,8 @@
 
                             for (int i = 0; i < myReader.FieldCount; i++)
                             {
-                                GaldalinTraceProxy.Instance.WriteLine(string.Concat(" ", myReader.GetName(i), "=", values[i]));
+                                // Values are not trimmed here, so the dump shows padding as stored.
+                                GaldalinTraceProxy.Instance.WriteLine(string.Concat(" ", myReader.GetName(i), "=", TraceRowFormatter.FormatValue(values[i], false)));
                             }
                         }
                     }
